The checks that decide whether SplTaxIncome, NatureOfIncome, ArticleOfDTAA and TRCFlag are written to the JSON each spell out a plain yes/no condition as a four-line branch, and not all in the same direction. Make them short and uniform to read, with exactly the same output.

Each of the four ShouldSerialize methods tests one condition and then branches only to return a literal true or false. The condition already is the answer, so the branch adds nothing. It also makes the methods harder to compare: ShouldSerializeSplTaxIncome returns true from its first branch, while the three string guards return false from theirs. Someone checking which values drop a key has to work out the polarity each time, and swapping two literals by mistake would be easy to miss.

I return the condition directly. The numeric guard becomes SplTaxIncome != 0, and the string guards become the negation of string.IsNullOrEmpty on their own property. All four then read the same way: the expression says when the key is written. I considered a shared helper for the three string guards, but it would only wrap a single library call and add a name to look up. Replacing the methods with a default-value attribute is worse, because that would not by itself treat an empty string like null, and it would take away public methods.

The results do not move. With SplTaxIncome at 0 the present branch falls to the else and returns false, and 0 != 0 is false as well; 500 and -20 give true both ways. For NatureOfIncome, null and "" return false now and after the change, while "X" returns true. A single space is neither null nor empty, so it still returns true; I keep IsNullOrEmpty and do not tighten it to a whitespace check, since that would alter what is written.

The method names and signatures have to stay exactly as they are, because Newtonsoft.Json pairs each guard with its property by name. No caller needs to change. A test should serialize a row with SplTaxIncome at 0, 500 and -20, and a row with each of the three strings at null, "" and "X", and pin down whether the key is present. The negation in the string guards is the one spot where a slip would reverse the outcome, so those cases matter most.

@@ -324,10 +324,7 @@
 				/// </summary>
 				public bool ShouldSerializeSplTaxIncome()
 				{
-					if (SplTaxIncome != 0)
-						return true;
-					else
-						return false;
+					return SplTaxIncome != 0;
 				}
 			}
 			/// <summary>
@@ -400,10 +397,7 @@
 				/// </summary>
 				public bool ShouldSerializeNatureOfIncome()
 				{
-					if (string.IsNullOrEmpty(NatureOfIncome))
-						return false;
-					else
-						return true;
+					return !string.IsNullOrEmpty(NatureOfIncome);
 				}
 				public string CountryName { get; set; }
 				public string CountryCode { get; set; }
@@ -413,10 +407,7 @@
 				/// </summary>
 				public bool ShouldSerializeArticleOfDTAA()
 				{
-					if (string.IsNullOrEmpty(ArticleOfDTAA))
-						return false;
-					else
-						return true;
+					return !string.IsNullOrEmpty(ArticleOfDTAA);
 				}
 				public string HeadOfIncome { get; set; }
 				public string TRCFlag { get; set; }
@@ -425,10 +416,7 @@
 				/// </summary>
 				public bool ShouldSerializeTRCFlag()
 				{
-					if (string.IsNullOrEmpty(TRCFlag))
-						return false;
-					else
-						return true;
+					return !string.IsNullOrEmpty(TRCFlag);
 				}
 			}
 			/// <summary>
